TDataBuffer goes back to the unmanaged heap for every chunk of data that passes through it. Each chunk that fills up costs an allocation and each one that is read out costs a free, even when the reader keeps pace and the queue never grows. Clear also throws everything away only to allocate a fresh chunk straight after. On long transfers this is steady needless work. Please make steady streaming and repeated clearing stop churning memory. Queued bytes, lengths and errors must stay as they are, and a buffer may hold at most one idle chunk extra.

The queue is a list of fixed-size unmanaged chunks. Write fills the chunk at index 0, and when FWritePos reaches FChunkSize it calls AllocHGlobal for another and inserts it. Read consumes from the last element, and once FReadPos reaches FChunkSize it deletes that element and passes the pointer to FreeHGlobal. So every chunk's worth of traffic costs one allocation and one free, whatever the depth of the queue.

That is wasteful because all chunks have the same size. The block Read has just given back is exactly the block Write is about to ask for. In a streaming pattern, where data is written and soon read again, the list swings between one and two chunks, and the heap calls do nothing but exchange one block for an identical one.

A small example shows it. With a chunk size of 4, a new buffer owns chunk A. Writing 4 bytes fills A and allocates B. Reading 4 bytes uses up A and frees it. Writing 4 more fills B and allocates again, and reading them frees B. Each further round of 4 bytes adds one allocation and one free, for as long as the transfer lasts.

Clear has the same weakness in a sharper form. It empties the list completely, freeing each chunk, and then allocates a single one of the same size to restore the rule that the list is never empty. If 10 bytes are queued with a chunk size of 4, the list holds three chunks, so Clear performs three frees and one allocation. On a buffer that is already empty it still frees one block and allocates another.

This matters for the program because the HTTP code keeps one buffer for reading and one for writing, both with chunks of 32768 bytes, and clears both. Every 32768 bytes of a body passing through therefore means a heap round trip, and so does each Clear on a buffer holding nothing. I have no measurement of the share of time this takes, but it is work with no result, in the path all the data goes through.

My approach is to keep one drained chunk aside in a field, FSpareBuffer. Read hands a used-up chunk to RetireChunk, which stores it if the field is empty and frees it otherwise. Write asks TakeChunk for its next chunk, which returns the spare if there is one and calls AllocHGlobal only if there is none. The spare never sits in FReceiveBuffer, so anything computed from the list's Count is unaffected.

Going through the example again, the first write of 4 bytes finds no spare and allocates B, as today. Reading those bytes retires A into the field. The next write of 4 fills B and takes A back, and the read after it retires B. From then on the two blocks alternate, and the heap is not touched again however many rounds follow.

One spare is a deliberate limit. An unbounded pool would also serve bursts in which many chunks pile up before being drained, but it would pin the high-water mark of memory for the life of the buffer. With a single spare, a deep queue still returns nearly everything as it drains, while the steady case, which needs just one block in reserve, is fully covered. The cost is at most one extra chunk per buffer, and that is the one thing a caller could notice.

Another option would be to rewind both positions to 0 whenever the only chunk has been read empty. That avoids some chunk changes, but it helps only when the reader catches up exactly. If a few bytes always remain queued, the positions keep moving through the chunk and the allocation returns at the boundary. Reusing the drained chunk works in both situations, so I prefer it.

For Clear, the simplest saving is not to give up the write chunk at all. I retire chunks from the end only while more than one remains, which leaves the chunk at index 0, the one FWriteBuffer already points to. Then I set both positions to 0 and point FReadBuffer at it. With the 10 queued bytes above and no spare yet, the oldest chunk becomes the spare, the next is freed and the third stays, so there is one free and no allocation. On an empty buffer with a single chunk, neither call happens.

There is one case to protect in Clear. Today it allocates a chunk whatever state the list is in, including an empty list, which by the class's own rule can arise only after Dispose. If I merely kept what is there, FWriteBuffer would then still refer to freed memory. So when Count is 0, Clear takes a chunk and inserts it, as it does now. Normal use never enters that branch, and it costs one comparison.

Ownership needs care, since the spare is reachable from nowhere else. Dispose has to free it as well, inside the Disposed_ check so that it happens once, and I set the field back to IntPtr.Zero afterwards. TakeChunk also clears the field before handing the block out. Without that, the same block could be in the list and in the spare slot at once, and it would later be handed out twice or freed twice. A reused chunk still contains old bytes, but AllocHGlobal does not promise zeroed memory either, and with FWritePos set to 0 a new write chunk counts as empty just as before.

Exceptions keep their shape. If the allocation in TakeChunk fails, it throws from the same point in Write as now, before FWriteBuffer is assigned. The message about not having enough data to read is untouched. Clear no longer needs the heap in ordinary use, so it also has one less way to fail. Read and Write now share one more field, but they already share the list without any locking, so this asks nothing new of callers. The comments that speak of chunks being freed or allocated at these points have to be brought into line too.

A test should use a small chunk size such as 4 and push several rounds of distinct bytes through Write and Read, checking order and DataLength each time, so that a stale or doubly owned block would show up as wrong data. It should also queue 10 bytes, call Clear, expect a length of 0, and then write and read back a fresh sequence longer than two chunks. Looking at FSpareBuffer after a drained chunk, after the next filled one and after Dispose would pin down the reuse itself, since the field is internal and probably within reach of a test in the same assembly.

@@ -1,9 +1,11 @@
 /*
  * Queues bytes in a FIFO made of fixed-size unmanaged memory chunks held in FReceiveBuffer. New
  * chunks are inserted at index 0, where Write fills the current chunk, and Read consumes from the
- * last element, freeing each chunk once it is fully read. FWritePos and FReadPos are offsets into
- * those two end chunks. The list always holds at least one chunk, because both the constructor and
- * Clear allocate one, so length and search arithmetic can address data by chunk index.
+ * last element, retiring each chunk once it is fully read. One retired chunk is kept outside the
+ * list in FSpareBuffer, where the next Write that needs a chunk picks it up; any further one is
+ * freed. FWritePos and FReadPos are offsets into the two end chunks of the list. The list always
+ * holds at least one chunk, because the constructor allocates one and Clear leaves one in place, so
+ * length and search arithmetic can address data by chunk index.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,12 @@
         internal int FWritePos;
         internal int FChunkSize;
         /// <summary>
+        /// A drained chunk of FChunkSize bytes waiting to be reused, or System.IntPtr.Zero when
+        /// there is none. It is never in FReceiveBuffer at the same time, so it has to be freed
+        /// separately.
+        /// </summary>
+        internal System.IntPtr FSpareBuffer;
+        /// <summary>
         /// Every chunk between the end chunks is full. With ChunkSize 4, three chunks, FWritePos 1
         /// and FReadPos 2, the length is 2*4 + 1 - 2 = 7.
         /// </summary>
@@ -48,11 +56,15 @@
 
         protected internal bool Disposed_;
         /// <summary>
-        /// Frees every chunk from the list and then the list itself; Disposed_ makes a repeated
-        /// call do nothing.
+        /// Frees the spare chunk, every chunk from the list and then the list itself; Disposed_
+        /// makes a repeated call do nothing.
         /// </summary>
         public virtual void Dispose() {
             if(!this.Disposed_) {
+                if(this.FSpareBuffer != System.IntPtr.Zero) {
+                    System.Runtime.InteropServices.Marshal.FreeHGlobal(this.FSpareBuffer);
+                    this.FSpareBuffer = System.IntPtr.Zero;
+                }
                 while(this.FReceiveBuffer.Count > 0) {
                     System.IntPtr Buf = (System.IntPtr)this.FReceiveBuffer.Last();
                     this.FReceiveBuffer.Delete(this.FReceiveBuffer.Count - 1);
@@ -64,20 +76,24 @@
         }
 
         /// <summary>
-        /// Drops all data and frees every chunk, then allocates a single empty chunk so the
-        /// one-chunk invariant holds again.
+        /// Drops all data and retires every chunk except the write chunk, which stays in the list
+        /// as the single empty chunk, so the one-chunk invariant holds without a new allocation.
         /// </summary>
         public void Clear() {
-            while(this.FReceiveBuffer.Count > 0) {
+            while(this.FReceiveBuffer.Count > 1) {
                 System.IntPtr Buf = (System.IntPtr)this.FReceiveBuffer.Last();
                 this.FReceiveBuffer.Delete(this.FReceiveBuffer.Count - 1);
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(Buf);
+                this.RetireChunk(Buf);
+            }
+            // Only Dispose leaves the list empty; FWriteBuffer then points to freed memory and must
+            // not be used again.
+            if(this.FReceiveBuffer.Count == 0) {
+                this.FWriteBuffer = this.TakeChunk();
+                this.FReceiveBuffer.Insert(0, this.FWriteBuffer);
             }
             this.FReadPos = 0;
             this.FWritePos = 0;
-            this.FWriteBuffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(FChunkSize);
-            this.FReadBuffer = FWriteBuffer;
-            this.FReceiveBuffer.Insert(0, FWriteBuffer);
+            this.FReadBuffer = this.FWriteBuffer;
         }
 
         /// <summary>
@@ -102,13 +118,13 @@
                     this.FReadPos = this.FReadPos + Len;
                     Offset = Offset + Len;
                     Count = Count - Len;
-                    // A read chunk that is used up is freed and the next-oldest chunk, now last in
+                    // A read chunk that is used up is retired and the next-oldest chunk, now last in
                     // the list, becomes the read chunk, starting at offset 0.
                     if(this.FReadPos >= this.FChunkSize) {
                         if(this.FReceiveBuffer.Count > 1) {
                             System.IntPtr Buf = (System.IntPtr)this.FReceiveBuffer.Last();
                             this.FReceiveBuffer.Delete(this.FReceiveBuffer.Count - 1);
-                            System.Runtime.InteropServices.Marshal.FreeHGlobal(Buf);
+                            this.RetireChunk(Buf);
                             this.FReadBuffer = (System.IntPtr)this.FReceiveBuffer.Last();
                             this.FReadPos = 0;
                         } else {
@@ -120,7 +136,34 @@
         }
 
         /// <summary>
-        /// Fills the write chunk and, as soon as it is full, allocates a new empty chunk at index
+        /// Returns a chunk of FChunkSize bytes for the caller to put into the list: the spare one
+        /// if there is one, otherwise a newly allocated one. Its contents are undefined.
+        /// </summary>
+        private System.IntPtr TakeChunk() {
+            System.IntPtr Result = this.FSpareBuffer;
+            if(Result == System.IntPtr.Zero) {
+                Result = System.Runtime.InteropServices.Marshal.AllocHGlobal(this.FChunkSize);
+            } else {
+                // The chunk now belongs to the caller and must not be handed out twice.
+                this.FSpareBuffer = System.IntPtr.Zero;
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Takes over a chunk that has been deleted from the list. It becomes the spare chunk, or
+        /// is freed when a spare is already held, so a drained queue keeps at most one idle chunk.
+        /// </summary>
+        private void RetireChunk(System.IntPtr Buf) {
+            if(this.FSpareBuffer == System.IntPtr.Zero) {
+                this.FSpareBuffer = Buf;
+            } else {
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(Buf);
+            }
+        }
+
+        /// <summary>
+        /// Fills the write chunk and, as soon as it is full, inserts another empty chunk at index
         /// 0, even when no bytes remain. FWritePos therefore always stays below ChunkSize.
         /// </summary>
         public void Write([In] byte[] Data, int Offset, int Count) {
@@ -135,7 +178,7 @@
                     Marshal.Copy(Data, Offset, this.FWriteBuffer+this.FWritePos, Len);
                     this.FWritePos = this.FWritePos + Len;
                     if(this.FWritePos >= this.FChunkSize) {
-                        this.FWriteBuffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(this.FChunkSize);
+                        this.FWriteBuffer = this.TakeChunk();
                         this.FReceiveBuffer.Insert(0, this.FWriteBuffer);
                         this.FWritePos = 0;
                     }
